The requests that link a social or email account and the two social logins each spell out the same steps by hand: blank out null arguments by overwriting the parameters, copy the key into a short local called cry, encrypt every field, and in the logins rebuild the signature by reassigning one variable three times. The field names and the values they carry are hard to pick out, and a slip in one copy would go unnoticed. Make these methods read as a plain list of the fields they send. Field names, values and order must stay exactly as they are, and callers must not notice anything.

Five request builders in this class send encrypted values: EnlazarCuentaFacebook, EnlazarCuentaFacebookCarrera, EnlazarEmail, GetLoginFacebook and GetLoginGPlus. Each does it the same long way. It overwrites its own parameters with NoNull, copies CryptoManager.GlobalKey into a local named cry, and then wraps each value in CryptoManager.Encrypt inside the AddField call. What matters to a reader is which field carries which value, and that is spread over statements that have little to do with it.

The parameter reassignment is the most awkward part. After token = NoNull(token), the name no longer means what the caller passed, and the reason for it sits in a comment in just one of the five methods. The other four repeat the step without explanation. Someone adding a sixth such field has to know that the null mapping belongs with the encryption, although nothing in the shape of the code ties the two together.

The logins add a second idiom of the same sort. The variable sig is first the joined text, then the encrypted text, then the hash, all under one name. GetLoginFacebook explains the recipe and GetLoginGPlus refers back to it in a comment, while both carry their own copy of the three steps. The comment itself warns that changing the separator or the order changes the signature, so two copies that must stay in step are a poor arrangement.

I want one small private method that adds an encrypted field given a form, a field name and a value, and another that adds the signature given a field name, a token and a user id. This follows something the class already does: TryPushToken takes the form and decides how to write the push fields, and the logins simply call it. With AddCifrado and AddFirma next to it, a login body becomes a run of calls on the form, one per thing being sent.

I considered merging the two logins into one method with a prefix argument, since they differ only in the task and in the fb and gp names. I prefer not to. The field names would then be assembled from pieces, and searching for token_gp or fbsignature would no longer lead to the request that sends them. Passing the complete field name keeps every name on the server contract written out literally where it is used. For the same reason I leave the two linking methods separate, as one of them also sends idamigos and has a different answer type.

The null mapping moves inside the helpers, so it applies wherever a value is encrypted or signed. NoNull stays as the single place for that rule, and its body becomes the null-coalescing operator, which says the same thing as the conditional it replaces. For the signature I apply NoNull explicitly to both parts even though string.Format already writes a null argument as nothing; the intent is then visible and does not lean on a formatting detail.

Take GetLoginFacebook with token abc and user id 42. Today it adds token_fb with abc encrypted, user_fb with 42 encrypted, then idioma, then fbsignature made from abc:42: followed by GlobalSig1, encrypted and hashed. The new lines add the same four fields in that order, and the text that goes into the signature is the same. With a null token and id 42, the present code encrypts an empty string for token_fb and signs :42: followed by GlobalSig1. The helpers do exactly that too, since each maps null before using the value. EnlazarEmail with a null address likewise still sends an encrypted empty string under email.

One difference is internal. Each method reads GlobalKey once today and keeps it in cry, while the helpers read it for each field. The server has to know the same key, so it is probably a fixed value and the repeated read is harmless, but it is worth a glance at CryptoManager to confirm that the getter does no notable work.

Nothing changes for callers. The login screen passes fb.AuthToken and fb.UserId straight to GetLoginFacebook and starts the returned enumerator as a coroutine, and the public signatures it relies on are left alone. The helpers are private. The comments move along with the code they describe: the note about null goes to the encrypting helper, and the signature recipe with its example goes to the signing one, where it covers both logins.

A test should pin down the contents of the form rather than the helpers. For both logins I would compare the field names, their order and their values for abc and 42, and again with a null token, against values computed directly with CryptoManager.Encrypt and ComunRed.Md5Sum. That comparison presumes Encrypt gives the same output for the same input, which is probably so given that its result is hashed into a signature. The case most worth having is the one that checks gpsignature and fbsignature are equal for equal inputs, because that is the agreement the two copies leave to chance today.

@@ -76,16 +76,11 @@
 	
 	public static IEnumerator EnlazarCuentaFacebook(string token, string userid, ComunRed.CallbackGen<Config.DatosCuenta.Credencial> callback) {
 		UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
-		// NoNull keeps Encrypt from being handed null: a missing token or user id is encrypted as
-		// an empty string.
-		token = NoNull(token);
-		userid = NoNull(userid);
-		string cry = CryptoManager.GlobalKey;
 		
 		form.AddField ("seccion", "registro");
 		form.AddField ("task", "setEnlazarFacebook");
-		form.AddField ("token_fb", CryptoManager.Encrypt(token, cry));
-		form.AddField ("user_fb", CryptoManager.Encrypt(userid, cry));
+		AddCifrado(form, "token_fb", token);
+		AddCifrado(form, "user_fb", userid);
 		return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Config.DatosCuenta.Credencial> (callback));
 	}
 	
@@ -105,14 +100,11 @@
 	/// </summary>
 	public static IEnumerator EnlazarCuentaFacebookCarrera(string token, List<string> lstAmigos, string userid, ComunRed.CallbackGen<CredencialesFacebookDesdeCarrera> callback) {
 		UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
-		token = NoNull(token);
-		userid = NoNull(userid);
-		string cry = CryptoManager.GlobalKey;
 		
 		form.AddField ("seccion", "registro");
 		form.AddField ("task", "setEnlazarFacebook");
-		form.AddField ("token_fb", CryptoManager.Encrypt(token, cry));
-		form.AddField ("user_fb", CryptoManager.Encrypt(userid, cry));
+		AddCifrado(form, "token_fb", token);
+		AddCifrado(form, "user_fb", userid);
 		
 		if (lstAmigos != null) {
 			string jsonAmigos = JsonWriter.Serialize(lstAmigos);
@@ -124,12 +116,10 @@
 	
 	public static IEnumerator EnlazarEmail(string email, ComunRed.CallbackGen<Config.DatosCuenta.Credencial> callback) {
 		UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
-		email = NoNull(email);
-		string cry = CryptoManager.GlobalKey;
 		
 		form.AddField ("seccion", "registro");
 		form.AddField ("task", "setEnlazarEmail");
-		form.AddField ("email", CryptoManager.Encrypt(email, cry));
+		AddCifrado(form, "email", email);
 		return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Config.DatosCuenta.Credencial> (callback));
 	}
 	
@@ -137,26 +127,36 @@
 	/// Maps null to an empty string and leaves every other value untouched.
 	/// </summary>
 	static string NoNull(string input) {
-		return input == null ? string.Empty : input;
-	}
-	
-	public static IEnumerator GetLoginFacebook(string token, string userid, ComunRed.CallbackGen<UtilidadesRedConfig.ConfigInicialCompleta> callback) {
-		UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
-		form.AddField ("seccion", "registro");
-		form.AddField ("task", "setFacebook");
-		token = NoNull(token);
-		userid = NoNull(userid);
-		string cry = CryptoManager.GlobalKey;
-		form.AddField ("token_fb", CryptoManager.Encrypt(token, cry));
-		form.AddField ("user_fb", CryptoManager.Encrypt(userid, cry)); 
-		form.AddField ("idioma", PlatformInfo.SystemLanguage);
+		return input ?? string.Empty;
+	}
+	
+	/// <summary>
+	/// Adds a field encrypted with GlobalKey. NoNull keeps Encrypt from being handed null: a
+	/// missing value is encrypted as an empty string.
+	/// </summary>
+	private static void AddCifrado(UnityEngine.WWWForm form, string campo, string valor) {
+		form.AddField (campo, CryptoManager.Encrypt(NoNull(valor), CryptoManager.GlobalKey));
+	}
+	
+	/// <summary>
+	/// Adds the signature that the Facebook and Google Plus logins share, under the given field.
+	/// </summary>
+	private static void AddFirma(UnityEngine.WWWForm form, string campo, string token, string userid) {
 		// The signature joins token, user id and GlobalSig1 with colons, then encrypts and hashes
 		// the result. For example, token abc and id 42 give abc:42:<GlobalSig1> before encryption.
-		// Each step feeds the next, so changing the separator or the order changes fbsignature.
-		string sig = string.Format("{0}:{1}:{2}", token, userid, CryptoManager.GlobalSig1);
-		sig = CryptoManager.Encrypt(sig, cry);
-		sig = ComunRed.Md5Sum(sig);
-		form.AddField ("fbsignature", sig);
+		// Each step feeds the next, so changing the separator or the order changes the signature.
+		string sig = string.Format("{0}:{1}:{2}", NoNull(token), NoNull(userid), CryptoManager.GlobalSig1);
+		form.AddField (campo, ComunRed.Md5Sum(CryptoManager.Encrypt(sig, CryptoManager.GlobalKey)));
+	}
+	
+	public static IEnumerator GetLoginFacebook(string token, string userid, ComunRed.CallbackGen<UtilidadesRedConfig.ConfigInicialCompleta> callback) {
+		UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
+		form.AddField ("seccion", "registro");
+		form.AddField ("task", "setFacebook");
+		AddCifrado(form, "token_fb", token);
+		AddCifrado(form, "user_fb", userid);
+		form.AddField ("idioma", PlatformInfo.SystemLanguage);
+		AddFirma(form, "fbsignature", token, userid);
 		TryPushToken(form, PushMsgToken);
 		return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<UtilidadesRedConfig.ConfigInicialCompleta> (callback));
 	}
@@ -164,17 +164,10 @@
 		UnityEngine.WWWForm form = ComunRed.GenerarPeticionBase();
 		form.AddField ("seccion", "registro");
 		form.AddField ("task", "setGplus");
-		token = NoNull(token);
-		userid = NoNull(userid);
-		string cry = CryptoManager.GlobalKey;
-		form.AddField ("token_gp", CryptoManager.Encrypt(token, cry));
-		form.AddField ("user_gp", CryptoManager.Encrypt(userid, cry)); 
-		form.AddField ("idioma", PlatformInfo.SystemLanguage);
-		// Same signature recipe as the Facebook login, sent as gpsignature.
-		string sig = string.Format("{0}:{1}:{2}", token, userid, CryptoManager.GlobalSig1);
-		sig = CryptoManager.Encrypt(sig, cry);
-		sig = ComunRed.Md5Sum(sig);
-		form.AddField ("gpsignature", sig);
+		AddCifrado(form, "token_gp", token);
+		AddCifrado(form, "user_gp", userid);
+		form.AddField ("idioma", PlatformInfo.SystemLanguage);
+		AddFirma(form, "gpsignature", token, userid);
 		TryPushToken(form, PushMsgToken);
 		return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<UtilidadesRedConfig.ConfigInicialCompleta> (callback));
 	}
